The dendrogram scales merge levels against the last row of the result matrix. When that row is a closing self-join, or a level is not the largest, brackets fall off the axis or the scale divides by zero. Brackets should fit 0 to 25.

DrawDiagram takes maxDinstance from the level in the last row of the result matrix. For similarities it uses 1 minus that level. It then maps every row's level with 25.0 / maxDinstance. It also draws a bracket for every row. BuildSortedObjectList treats a row that joins an object with itself as the end of the replay, so the matrix probably can end in such rows. Such a row is not a real merge, yet here it both sets the scale and gets a degenerate bracket.

Take levels 0.5 and 2.0 followed by a self-join row with level 0. Then maxDinstance is 0. The real merges map to 25/0 × level = Infinity, which Point2D turns into NaN, so no real bracket lands on the axis. Now take levels 1.0, 3.0, 2.0, which can happen when the levels are not monotonic. The last row sets the scale to 2.0, so the 3.0 merge maps to 37.5. That is beyond xMax 26, and Point2D turns it into NaN again.

I will first walk the rows up to the first self-join, using the same name comparison BuildSortedObjectList uses. That walk counts the real merges and keeps the largest converted level as maxDinstance. The drawing loop then runs only over those merges. I could simply clamp distance to 25, but that would squash larger merges onto the axis end. Taking the maximum keeps the plot proportional. When the maximum is not positive, every level maps to 0 instead of dividing by zero. An empty matrix used to index row -1. Now it simply draws no brackets.

With the new lines, the first example gives x 6.25 and 25 and draws no bracket for the self-join row. The second example gives 25/3 × 1 ≈ 8.33, then 25, then ≈ 16.67. When the last row is a real merge and already holds the largest level, the positions are the same as today. A test should cover a trailing self-join row, non-monotonic levels, and all levels equal to zero, which must give brackets at x 0. Both comments that name the last row as the scale need updating.

@@ -212,20 +212,25 @@
             int secondObjectIndex = 0;
 
             double maxDinstance = 0.0;
+            int mergeCount = 0;
 
             // Similarity levels become 1 - value so that a larger value always means further
-            // apart; the last row's level sets the scale.
-            if (_settings.ClusterRateUsed.Equals("Ähnlichkeit"))
-            {
-                maxDinstance = 1.0 - array[array.GetLength(0) - 1, 3];
-            }
-            else
-            {
-                maxDinstance = array[array.GetLength(0) - 1, 3];
+            // apart; the largest level among the real merge rows sets the scale. A row that joins
+            // an object with itself ends the merges, as in BuildSortedObjectList.
+            while (mergeCount < array.GetLength(0))
+            {
+                string firstName = _data.ClusterObjects[Convert.ToInt32(array[mergeCount, 1])].ToString();
+                string secondName = _data.ClusterObjects[Convert.ToInt32(array[mergeCount, 2])].ToString();
+                if (firstName.Equals(secondName))
+                    break;
+
+                double level = _settings.ClusterRateUsed.Equals("Ähnlichkeit") ? 1.0 - array[mergeCount, 3] : array[mergeCount, 3];
+                maxDinstance = Math.Max(maxDinstance, level);
+                mergeCount++;
             }
 
             //alle Zeilen im Ergebnisarray abarbeiten
-            for (int i = 0; i < array.GetLength(0); i++)
+            for (int i = 0; i < mergeCount; i++)
             {
                 //Indizes der zu verbindenen Elemente auslesen
                 int firstIndex = Convert.ToInt32(array[i, 1]);
@@ -245,9 +250,9 @@
                     tempDistance = array[i, 3];
                 }
 
-                // Scales the level into 0..25 against the last row: with a last level of 2.0, a
-                // level of 0.5 lands at x 6.25.
-                double distance = 25.0 / maxDinstance * tempDistance;
+                // Scales the level into 0..25 against the largest level: with a largest level of
+                // 2.0, a level of 0.5 lands at x 6.25. Without a positive level all sit at x 0.
+                double distance = maxDinstance > 0.0 ? 25.0 / maxDinstance * tempDistance : 0.0;
 
                 // Rows are found by name, and with equal names the first occurrence is used; a
                 // merge is skipped when either name is missing.
